A client that wants the gap between two positions on a ruler has to read each index itself, subtract, and merge the two in-range flags by hand. Placing one position a fixed distance from another takes the same detour. Let clients measure the signed distance between two ruler indexes on an X scale, on a Y scale and along a curve, and set it on either scale, with one call each. A measurement must say whether both ends are usable, and a set that cannot be done must report false and move nothing. Existing members keep their behaviour.

The wrapper speaks about a ruler one index at a time. GetScValue takes a scale, an in-range flag and an index; SetScValue takes a scale, a value and an index; GetCurveValue takes a curve, a value and an index. The index parameter only makes sense if a ruler can have more than one position, probably the lines of a double ruler, and the usual reason to have two is to read what lies between them. Nothing in the class answers that question directly.

A client can build the answer today, but the work is easy to get slightly wrong. It needs two calls, two flags and a subtraction, and the flags have to be combined. Reusing one flag variable for both reads loses the first result as soon as the second read overwrites it, so a gap with one end outside the range can pass as good. Since this class is the surface COM clients program against, it is the right place to settle that once.

I considered leaving the arithmetic to clients and only improving the comments, but that keeps the flag trap in every script. I also considered a separate measurement object returned from the ruler. That would mean a new COM type to create and keep alive for what is, in the end, one number and one flag. Plain methods next to the single-index ones fit the shape this class already has.

Naming needs some care. GetScValue and SetScValue are overloaded by scale type, and .NET exports overloads to COM under decorated names, so the second overload appears with a numeric suffix. I do not want to repeat that in new members. Giving the X and Y versions their own names, GetXDistance and GetYDistance, SetXDistance and SetYDistance, lets a script call the one it means. Because no new member shares a name with GetScValue or SetScValue, the suffixes of the existing overloads do not shift either.

The sign is the first thing to fix in the contract. I define the distance as the value at toIndex minus the value at fromIndex, on both scales and on the curve. Dropping the sign would discard which position comes first, and a caller who wants the magnitude can take it. It also makes the setters natural: the target is the reference value plus the distance, so a negative distance places the target below the reference.

For the scale measurements, both flags start from the value the caller passed in, because GetScValue receives the flag by reference and I would rather give each reading the same starting point a direct call has. After the two reads the caller's flag becomes the conjunction of the two results. Take X readings of 10.0 at index 0 and 12.5 at index 1, both in range: today the caller gets those two numbers from two calls, and with the new method one call returns 2.5 with the flag true.

If the second reading is out of range, the method still returns the difference of whatever the ruler gave, but the flag comes back false. That follows the way a single reading hands back a number and a flag side by side. I do not replace the number with zero there, because zero is a legitimate distance and the flag is already the place to look.

A missing ruler or scale deserves a different treatment from the single reading. GetScValue ends in a plain return of 0.0 in that case. For a distance, 0.0 with a flag that the caller happened to initialise to true would read as two coincident positions. So the new measurements return 0.0 and also write false into the flag. I keep this to the new members; changing what GetScValue leaves in its flag could surprise existing callers such as the legend window, which reads the X value at index 0.

The setters read the reference position, add the distance and write the target through SetScValue, which already wraps the double for the ruler. They return a bool, unlike SetScValue, which drops the value silently when the ruler or scale is missing. Here there are more ways to be unable to act, and a caller who asked for a relation between two positions should know whether it was applied. With a reference of 10.0 and a distance of 4.0, the target is asked to go to 14.0 and the result is true.

An out-of-range reference is one of those cases. Adding a distance to a reading that the ruler itself marks as unusable would place the target somewhere arbitrary, so the setter returns false before it writes anything. The local flag starts as false, which means that a ruler which never touches the flag leads to a refusal and not to a stray move. It still has to be checked that the underlying ruler writes true for a good reading, since the setters depend on it.

Equal indexes are the other case. Measuring from an index to itself gives zero, assuming the two reads agree, and needs no special handling. Setting is different: with fromIndex and toIndex both 0, a reference of 10.0 and a distance of 4.0, the position would move to 14.0 and its distance to itself would still be zero. That is a nudge, not the relation the caller asked for, so the setter refuses it with false.

The curve follows the conventions of GetCurveValue, which returns a bool and hands the number back by reference, and returns false when the ruler or curve is missing. The curve measurement reads both ends into locals and assigns the caller's variable only when both reads succeed. If the curve gives 3.0 and 8.0 the result is 5.0 and true; if either end has no value the result is false and the caller's variable keeps what it held. I leave out a curve setter, because positions are placed along a scale and the request covers only the two scales.

All five methods go through the public single-index members and not straight to the ruler. That leaves the conversion between doubles and variants where it is, so a distance is always the difference of the same numbers a client would get by reading each end separately. The cost is a repeated null test per read, which is negligible beside the call itself. The header comment also needs a sentence, since it describes members that forward single calls, and these combine two.

A test should pin down the sign by swapping the indexes, the flag when only the first or only the second end is out of range, and the false flag when the ruler or scale is missing. For the setters it should cover the three refusals and confirm that the target does not move, then set a distance and measure it again. That last comparison should allow a tolerance, because the ruler may well snap a position to the drawing grid. For the curve, a failed second read must leave the passed variable alone.

@@ -3,6 +3,8 @@
  * forwards to the attached ruler, unwrapping scale and curve wrappers with GetObject and
  * converting CVariantValue<double> values to and from plain doubles. While no ruler is attached,
  * getters return fixed defaults and setters do nothing, so a detached wrapper raises no error.
+ * The distance methods combine two such calls to measure or set the gap between two indexes of
+ * the ruler. X and Y have separate names there, because COM renames overloaded methods.
  */
 using LANTAVIA.Libraries.Core.Generic;
 using LANTAVIA.Libraries.TrendLib;
@@ -168,6 +170,27 @@
     }
 
     /// <summary>
+    /// Returns the X value at toIndex minus the X value at fromIndex. bInRange comes back true only
+    /// when both readings are in range; it is false, with a distance of 0.0, when the ruler or scale
+    /// is missing.
+    /// </summary>
+    public double GetXDistance(CTVXScale tvXScale, ref bool bInRange, short fromIndex, short toIndex)
+    {
+      if (m_pRuler != null && tvXScale != null)
+      {
+        bool bFromInRange = bInRange;
+        bool bToInRange = bInRange;
+        double dFrom = GetScValue(tvXScale, ref bFromInRange, fromIndex);
+        double dTo = GetScValue(tvXScale, ref bToInRange, toIndex);
+        bInRange = bFromInRange && bToInRange;
+        return dTo - dFrom;
+      }
+
+      bInRange = false;
+      return 0.0;
+    }
+
+    /// <summary>
     /// Both the ruler and the scale must be present; otherwise the value is dropped.
     /// </summary>
     public void SetScValue(CTVXScale tvXScale, double value, short index)
@@ -177,6 +200,27 @@
         CVariantValue<double> scValue = new CVariantValue<double>(value);
         m_pRuler.SetScValue(tvXScale.GetObject(), scValue, index);
       }
+    }
+
+    /// <summary>
+    /// Places toIndex at the given signed distance from fromIndex, which stays where it is. Returns
+    /// false and moves nothing when the ruler or scale is missing, when both indexes are the same,
+    /// or when the reading at fromIndex is out of range.
+    /// </summary>
+    public bool SetXDistance(CTVXScale tvXScale, double distance, short fromIndex, short toIndex)
+    {
+      if (m_pRuler != null && tvXScale != null && fromIndex != toIndex)
+      {
+        bool bInRange = false;
+        double dFrom = GetScValue(tvXScale, ref bInRange, fromIndex);
+        if (bInRange)
+        {
+          SetScValue(tvXScale, dFrom + distance, toIndex);
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public double GetScValue(CTVYScale tvYScale, ref bool bInRange, short index)
@@ -193,6 +237,25 @@
       return 0.0;
     }
 
+    /// <summary>
+    /// The Y counterpart of GetXDistance, with the same sign and the same use of bInRange.
+    /// </summary>
+    public double GetYDistance(CTVYScale tvYScale, ref bool bInRange, short fromIndex, short toIndex)
+    {
+      if (m_pRuler != null && tvYScale != null)
+      {
+        bool bFromInRange = bInRange;
+        bool bToInRange = bInRange;
+        double dFrom = GetScValue(tvYScale, ref bFromInRange, fromIndex);
+        double dTo = GetScValue(tvYScale, ref bToInRange, toIndex);
+        bInRange = bFromInRange && bToInRange;
+        return dTo - dFrom;
+      }
+
+      bInRange = false;
+      return 0.0;
+    }
+
     public void SetScValue(CTVYScale tvYScale, double value, short index)
     {
       if (m_pRuler != null && tvYScale != null)
@@ -200,6 +263,25 @@
         CVariantValue<double> scValue = new CVariantValue<double>(value);
         m_pRuler.SetScValue(tvYScale.GetObject(), scValue, index);
       }
+    }
+
+    /// <summary>
+    /// The Y counterpart of SetXDistance; it returns false and moves nothing in the same cases.
+    /// </summary>
+    public bool SetYDistance(CTVYScale tvYScale, double distance, short fromIndex, short toIndex)
+    {
+      if (m_pRuler != null && tvYScale != null && fromIndex != toIndex)
+      {
+        bool bInRange = false;
+        double dFrom = GetScValue(tvYScale, ref bInRange, fromIndex);
+        if (bInRange)
+        {
+          SetScValue(tvYScale, dFrom + distance, toIndex);
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -220,6 +302,23 @@
       return false;
     }
 
+    /// <summary>
+    /// Writes the curve value at toIndex minus the curve value at fromIndex into pDistance. Returns
+    /// false, with pDistance unchanged, unless both values can be read.
+    /// </summary>
+    public bool GetCurveDistance(CTVCurve tvCurve, ref double pDistance, short fromIndex, short toIndex)
+    {
+      double dFrom = 0.0;
+      double dTo = 0.0;
+      if (GetCurveValue(tvCurve, ref dFrom, fromIndex) && GetCurveValue(tvCurve, ref dTo, toIndex))
+      {
+        pDistance = dTo - dFrom;
+        return true;
+      }
+
+      return false;
+    }
+
     public void SetCurveValue(CTVCurve tvCurve, double value, short index)
     {
       if (m_pRuler != null && tvCurve != null)
